A cop on an ordered patrol never stops: as soon as it reaches a point it walks straight on to the next one, so guards look restless rather than watchful. Random patrol does pause, but its waits (6–8 s first, 3–8 s after that) are fixed in code and can't be tuned per cop. Designers want an inspector option that makes an ordered patrol stand at each point for a configurable time, optionally turned the way the point faces. They also want both random-patrol wait ranges to be adjustable. Existing defaults and the car-door approach must behave exactly as now.

Today the patrol logic has two modes. Random patrol keeps a deadline in patrol_timer. Start seeds it with Random.Range(6f, 8f), and Patrol_function reseeds it with Random.Range(3f, 8f) each time it picks a new point. Ordered patrol has no timer at all. When the cop gets within stopping_distance of a point, the patrol branch of Update_movement sets isMove to false. On the next frame the else branch calls Patrol_function, which takes patrol_point[id_patrol], advances id_patrol and sets isMove back to true. So an ordered cop is always walking. The only way to get idle time is random patrol, and its ranges are literals.

The wanted outcome is an opt-in pause for ordered patrol and inspector-exposed ranges, without touching what existing scenes do. I'm adding isWait_ordered_patrol, patrol_wait_min and patrol_wait_max (defaulting to 3 and 8), patrol_first_wait_min and patrol_first_wait_max (defaulting to 6 and 8), and isFace_patrol_point. They go under their own header next to the other patrol fields.

For random patrol I keep the existing timing model and only swap the literals for the fields. Its timer starts when a point is picked, so walking time eats into the wait. That is how it works now, and changing it would change every random cop in the game. A small helper, Wait_range, returns Random.Range over the smaller and larger of the two bounds, clamped at zero, so a designer who swaps min and max still gets a sensible value. With the defaults it calls Random.Range(3f, 8f) and Random.Range(6f, 8f), exactly as today. Random.Range is consumed the same number of times and in the same order, so the sequence of picks is also unchanged.

For ordered patrol the pause has to start on arrival, not on departure. Otherwise a long walk would swallow the wait entirely. The natural hook is the spot in Update_movement's patrol branch where isMove goes false at stopping_distance. I call a new Begin_patrol_wait there. It sets isPatrol_waiting and a fresh deadline in patrol_timer, but only when isWait_ordered_patrol is on, isRandom_patrol is off and isPatrol_last_stop is off. Reusing patrol_timer is safe because random and ordered modes never run at once.

Excluding isPatrol_last_stop matters. TakePath loads the car-door path as an ordered patrol with isPatrol_last_stop set. That path must keep walking straight to the door and end in the arrest sequence, and the tests drive exactly that path. The last-stop branch of Patrol_function never looks at the new flag, so the door approach is untouched whatever the inspector says.

The ordered branch of Patrol_function then checks isPatrol_waiting first. If patrol_timer is still later than Time.time, it optionally turns the cop and returns, leaving isMove false and target_move on the reached point. Once the deadline passes, it clears the flag and continues into the existing wrap-and-advance code. I considered gating in Update_movement instead, but Patrol_function is already the one place that decides when the next point is chosen. Keeping the hold there means the wrap at patrol_point.Length stays as it is.

The facing option needs care. While waiting, target_move is still the reached patrol point, so its transform rotation is the point's intended facing. Face_patrol_point lerps only the yaw toward target_move.eulerAngles.y, keeping the cop's own pitch and roll, with the same Time.deltaTime * 8.5f rate the movement code uses. That matches how random patrol already adopts patrol_point rotations at Start. When the option is off, the cop just stands in the heading it arrived with.

There is a wrinkle in Start for ordered patrol. It targets patrol_point[id_patrol] with id_patrol still 0 and never advances it, while Patrol_function advances id_patrol on every assignment. So after reaching point 0, the next call targets point 0 again. The cop re-arrives within a frame or two, and only then moves on to point 1. That is harmless today, but with waiting it would mean two full pauses at the first point. I advance id_patrol in Start for the ordered case so it follows the same "already holds the next index" rule as Patrol_function.

Take three points A, B, C on an ordered patrol. Today the targets go A, A, B, C, A. With the change they go A, B, C, A. If patrol_point holds a single point, id_patrol becomes 1, the wrap check in Patrol_function resets it to 0, and it keeps retargeting that one point. That is the same as now apart from the pause.

The waiting flag must not outlive the patrol. In Update, the branch that leaves patrol (squared distance over 17 or the vehicle camera off) restores target_move_temp and clears isPatrol. I clear isPatrol_waiting there too. TakePath also resets it when it loads a fresh door path, and Start resets it when a patrol begins. Move_transition clears it at the top, so any outside order, including the null "get in car" case, cancels a pause in progress. Otherwise a cop sent elsewhere mid-wait could come back to patrol still holding a stale deadline.

Now two worked examples, both with isWait_ordered_patrol on and the 3–8 range. Suppose the cop reaches point B at Time.time 20 and Wait_range returns 5. Under the present lines it would retarget C on the very next frame. Under the new lines patrol_timer becomes 25, every Patrol_function call until then returns early (turning toward B's yaw if isFace_patrol_point is set), and at 25 it targets C. With isWait_ordered_patrol left off, Begin_patrol_wait does nothing and the cop leaves B on the next frame, as before. The second example is a random cop. Under both versions it still gets a 6–8 s first wait and 3–8 s later waits, with identical random draws.

A few edges remain. When detect_distance cuts off Update_movement, the pause clock keeps running in game time. So a cop that comes back into range may already be past its deadline and simply move on, which seems right. If patrol_wait_min and patrol_wait_max are both 0, the deadline equals the current time, and since the check is strictly later-than, the cop leaves on the next frame, just as without waiting. Negative values clamp to zero.

Tests should pin a few things down. With waiting on, an ordered cop placed at a point stays still (isMove false, same target_move) before the deadline and targets the next point after it. With waiting off, the current immediate advance holds. The door path from TakePath still ends in the last-stop sequence with waiting enabled, and its patrol_point keeps the path points in order. Start on an ordered patrol leaves id_patrol at 1 with target_move on point 0. And with default fields, random patrol reads the same Random.Range bounds as before.

@@ -33,7 +33,20 @@
     [Header("    ---Patrol moving---")]                   //Circle patrol
     public bool isRandom_patrol;
     public Transform[] patrol_point;
+    [Header("    ---Patrol waiting---")]                  //Pause at patrol points
+    // Ordered patrol stops at every point for a wait drawn from patrol_wait_min–patrol_wait_max
+    // seconds before walking to the next one. The door path from TakePath never waits.
+    public bool isWait_ordered_patrol;
+    // Random patrol uses the same range between picks. The first random wait after Start uses
+    // patrol_first_wait_min–patrol_first_wait_max instead.
+    public float patrol_wait_min = 3f;
+    public float patrol_wait_max = 8f;
+    public float patrol_first_wait_min = 6f;
+    public float patrol_first_wait_max = 8f;
+    // While waiting at an ordered point, turn toward the yaw of that point's transform.
+    public bool isFace_patrol_point;
     private float patrol_timer;
+    private bool isPatrol_waiting;
     private int id_patrol;
     public AudioSource aSource;
     public AudioSource aSource_voice;
@@ -74,9 +87,17 @@
             {
                 isMove = true;
             }
-            // The first wait is 6–8 s; later random waits in Patrol_function are 3–8 s.
-            patrol_timer = Time.time + Random.Range(6f, 8f);
+            // The first wait uses the first-wait range (6–8 s by default); later random waits in
+            // Patrol_function use patrol_wait_min–patrol_wait_max (3–8 s by default).
+            patrol_timer = Time.time + Wait_range(patrol_first_wait_min, patrol_first_wait_max);
+            isPatrol_waiting = false;
             target_move = patrol_point[isRandom_patrol ? Random.Range(0, patrol_point.Length) : id_patrol];
+            if (!isRandom_patrol)
+            {
+                // id_patrol holds the next index, as in Patrol_function, so point 0 is not
+                // targeted (and waited at) a second time after it is reached.
+                id_patrol++;
+            }
         }
         scr_VehicleCamera = Camera.main.GetComponent<VehicleCamera>();
     }
@@ -118,6 +139,7 @@
                 target_move = target_move_temp;
                 stopping_distance = 1;
                 isPatrol = false;
+                isPatrol_waiting = false;
                 isRefresh_vehicle = false;
             }
         }
@@ -224,6 +246,8 @@
                     {
                         isMove = false;
                         anim.SetFloat("Forward", 0);
+                        // Ordered patrol may pause here; the wait is counted from arrival.
+                        Begin_patrol_wait();
                     }
                 }
             }
@@ -387,6 +411,7 @@
         isMove = false;
         isPatrol = true;
         isPatrol_last_stop = true;
+        isPatrol_waiting = false;
     }
     
     /*________Moving to AI_Waypoint_MANAGER or from it to the Last waypoint_____*/
@@ -401,6 +426,8 @@
         {
             my_Rigidbody = GetComponent<Rigidbody>();
         }
+        // Any outside order ends a pause at a patrol point.
+        isPatrol_waiting = false;
         if (_target_move)
         {
             target_move = _target_move;
@@ -417,6 +444,41 @@
         }            
     }
 
+    /// <summary>
+    /// Random wait in seconds between the two bounds, in either order, never below 0.
+    /// </summary>
+    private float Wait_range(float min_wait, float max_wait)
+    {
+        return Mathf.Max(0f, Random.Range(Mathf.Min(min_wait, max_wait), Mathf.Max(min_wait, max_wait)));
+    }
+
+    /// <summary>
+    /// Starts a pause at the reached point. Only ordered patrol with isWait_ordered_patrol pauses;
+    /// random patrol keeps its own timer and the door path ends on its last point without waiting.
+    /// </summary>
+    private void Begin_patrol_wait()
+    {
+        if (isWait_ordered_patrol && !isRandom_patrol && !isPatrol_last_stop)
+        {
+            isPatrol_waiting = true;
+            patrol_timer = Time.time + Wait_range(patrol_wait_min, patrol_wait_max);
+        }
+    }
+
+    /// <summary>
+    /// While waiting, target_move is still the reached point, so only the yaw turns toward it.
+    /// </summary>
+    private void Face_patrol_point()
+    {
+        if (isFace_patrol_point && target_move)
+        {
+            my_transform.rotation = Quaternion.Lerp(my_transform.rotation,
+                                                      Quaternion.Euler(my_transform.rotation.eulerAngles.x,
+                                                      target_move.eulerAngles.y,
+                                                      my_transform.rotation.eulerAngles.z), Time.deltaTime * 8.5f);
+        }
+    }
+
     private void Patrol_function()                               //Move to Patrol point
     {
         // An empty patrol_point array makes patrol do nothing.
@@ -426,7 +488,7 @@
             {
                 if (patrol_timer < Time.time)
                 {
-                    patrol_timer = Time.time + Random.Range(3f, 8f);
+                    patrol_timer = Time.time + Wait_range(patrol_wait_min, patrol_wait_max);
                     isMove = true;
                     // isRandom_patrol is true in this branch, so any point may be picked,
                     // including the current one.
@@ -437,6 +499,17 @@
             {
                 if (!isPatrol_last_stop)
                 {
+                    // A pause started on arrival holds the cop at the reached point until
+                    // patrol_timer runs out.
+                    if (isPatrol_waiting)
+                    {
+                        if (patrol_timer > Time.time)
+                        {
+                            Face_patrol_point();
+                            return;
+                        }
+                        isPatrol_waiting = false;
+                    }
                     // The ordered loop wraps to 0 after the last point. id_patrol is advanced on
                     // assignment, so it already holds the next index.
                     if (id_patrol >= patrol_point.Length)
